The refresh price on the TianJi box panel always looks the same, whatever the player owns. Only after pressing refresh does the player learn that bound currency falls short and unbound currency would make up the gap, or that the two together are not enough. The price itself should show this beforehand. It should keep its usual colour when bound currency covers it, turn gold when unbound currency is needed as well, and turn red when a refresh is out of reach. Once a row is confirmed it should keep its usual colour. What pressing refresh does must not change.

The refresh price label is filled from temp_RefreshPrice and nothing else. The line that writes it turns the number into text and stops there, so a player with plenty of bound currency and a player with none see exactly the same label. The button beside it does react to state, but only to temp_ConfirmCount, which says whether a row is confirmed and nothing about money.

The knowledge that is missing from the label already exists in the click handler. It compares the bound balance with the price, computes needMoney as the difference, and then compares the unbound balance with that. Its comment spells out the three outcomes: the request goes out directly, a confirm box shows the gap, or tip 11413 appears. Those are the three cases the label should tell apart, so I want the label to rest on the same calculation.

For that reason I move the gap into one small method that returns 0 when bound currency covers the price, and the missing amount otherwise. The handler then asks whether the result is above 0. I could leave the handler alone and repeat the comparison in the drawing code, but then a later change to how the price is paid could be made in one place and missed in the other, and the colour would promise something the click does not do.

The comment's own example works through both versions. With a price of 50, 30 bound and 25 unbound, the present handler finds 30 below 50, gets a needMoney of 20, and takes the branch for enough unbound currency; the label meanwhile shows a plain 50. Under the new lines the method returns 20, the handler takes the same branch, and the label shows 50 in gold. With 10 unbound instead of 25, the gap is still 20, the handler still falls past that branch as it does today, and the label is red.

The boundary needs care. Today the test is strictly less than, so exactly 50 bound against a price of 50 counts as covered. The new method tests for greater than or equal and returns 0 there, so the handler still skips the top-up branch and the label keeps its usual colour. With 49 bound the result is 1, which is above 0, so the top-up branch is entered just as before. I keep the existing cast to int on the bound balance in the subtraction, and it is still reached only when that balance is below the price.

Colour is the right signal here, rather than disabling the button or adding words. Disabling it would take away the tip that a short player gets now, which changes behaviour nobody asked to change. Extra words would need new dictionary entries, and those live outside this class. The usual colour should come from the label as it is set up, not from a constant, so I remember it right where the label is bound, before anything tints it. That binding probably runs once per panel, ahead of the first draw, so a tinted value should never be recorded as the normal one.

Once a row is confirmed, the refresh button is grey and disabled, and a red or gold price on it would warn about an action that is not available. The colour method therefore checks temp_ConfirmCount first and restores the usual colour unless it is 1, which matches the condition the button's sprites and isEnabled already use.

The colour also has to follow the balance. Calling it from SetRefreshBtnState covers every path that redraws the button, but the refresh event handler does not go through there: it reloads the data, clears the selection, rebuilds the rows and calls m_Money.RefreshAll. A refresh is the very thing that spends this currency, so I recolour there too, right after the balances are redrawn. I also recolour at the start of the payment check in the click handler, so the label agrees with the balances that check is about to read, even if they moved since the last draw.

One limit remains. If the player gains currency while the panel is open and no event for this panel arrives, the label keeps its old colour until the next redraw or click. Likewise, if the server probably sends the new balance after the refresh event and not before it, the colour lags in the same way as the money display updated beside it. That ordering is worth checking in the running game. I do not add a listener for money changes, since I would be guessing at an event name.

A test should pin the three colours at a price of 50 with bound amounts of 50, 49 and 30, and unbound amounts on either side of the gap, plus the usual colour once a row is confirmed. It should also check that the click still picks the same outcome for each. TianJiItem reaches this panel through SelectItem, which keeps its signature and behaviour.

@@ -30,6 +30,14 @@
     UIMoneyOpt m_Money;
 
     /// <summary>
+    /// Tints for the refresh price: gold when unbound currency has to cover part of it, red when
+    /// both currencies together are not enough. Otherwise the label keeps its prefab colour.
+    /// </summary>
+    private static readonly UnityEngine.Color s_PriceTopUpColor = new UnityEngine.Color(1f, 0.85f, 0.2f);
+    private static readonly UnityEngine.Color s_PriceShortColor = new UnityEngine.Color(1f, 0.3f, 0.3f);
+    private UnityEngine.Color m_RefreshPriceNormalColor;
+
+    /// <summary>
     /// GetData overwrites these temp_ fields, and the config reads in OnEnable overwrite the two
     /// prices, so the initial values only matter before OnEnable runs.
     /// </summary>
@@ -104,6 +112,8 @@
 
         m_ConfirmBtnLabel = _attributeList.m_lstLabel[0];
         m_RefreshPriceLabel = _attributeList.m_lstLabel[1];
+        // Remembered before any tint is applied, so the usual colour can be restored.
+        m_RefreshPriceNormalColor = m_RefreshPriceLabel.color;
         m_ResetCountLabel = _attributeList.m_lstLabel[2];
         m_ResetTipLabel = _attributeList.m_lstLabel[3];
     }
@@ -273,9 +283,11 @@
             // price 50 with 30 bound gives needMoney 20: if unbound is at least 20, a confirm box
             // shows 20 and sends on OK, otherwise tip 11413 appears. With enough bound currency,
             // the same Type 2 request is sent directly.
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao() < temp_RefreshPrice)
+            // The price is recoloured first, so that it matches the balances read here.
+            UpdateRefreshPriceColor();
+            int needMoney = GetRefreshNeedYuanBao();
+            if (needMoney > 0)
             {
-                int needMoney = temp_RefreshPrice - (int)GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
                 if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= needMoney)
                 {
 
@@ -416,6 +428,42 @@
         m_RefreshBtn.normalSprite = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
         m_RefreshBtn.isEnabled = temp_ConfirmCount == 1;
         m_RefreshPriceLabel.text = temp_RefreshPrice.ToString();
+        UpdateRefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Returns the unbound currency a refresh takes on top of the bound currency, or 0 when bound
+    /// currency covers the whole price.
+    /// </summary>
+    private int GetRefreshNeedYuanBao()
+    {
+        var money = GameManager.gameManager.PlayerDataPool.Money;
+        if (money.GetMoney_BindYuanBao() >= temp_RefreshPrice)
+        {
+            return 0;
+        }
+        return temp_RefreshPrice - (int)money.GetMoney_BindYuanBao();
+    }
+
+    /// <summary>
+    /// Colours the refresh price by what OnClickRefresh would do with the current balances. After
+    /// confirmation refresh is blocked, so the usual colour is shown.
+    /// </summary>
+    private void UpdateRefreshPriceColor()
+    {
+        int needMoney = GetRefreshNeedYuanBao();
+        if (temp_ConfirmCount != 1 || needMoney <= 0)
+        {
+            m_RefreshPriceLabel.color = m_RefreshPriceNormalColor;
+        }
+        else if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= needMoney)
+        {
+            m_RefreshPriceLabel.color = s_PriceTopUpColor;
+        }
+        else
+        {
+            m_RefreshPriceLabel.color = s_PriceShortColor;
+        }
     }
 
     void SetResetBtnState()
@@ -475,6 +523,8 @@
         SelectItem(null);
         UpdateItemList(temp_StepIndex);
         m_Money.RefreshAll();
+        // The refresh was paid for, so the next one may no longer be affordable.
+        UpdateRefreshPriceColor();
     }
 
     /// <summary>
